An uncertainty budget may leave its activation or expiration date empty, meaning that end of its validity is open. The budget cannot say whether it is valid on a given day, and comparing the dates directly makes an open-ended budget look invalid. Let a budget answer this itself, in whole days with both end days included, without altering the stored dates.

ActivationDate and ExpirationDate are plain nullable DateTime properties, and the class summary says that a missing value leaves the validity window open at that end. That rule exists only as prose. Anyone who needs to know whether a budget counts on a given day has to rebuild it from the two values, and the obvious way is wrong: in C#, an ordering comparison between a DateTime and a null DateTime? is false. The open end then behaves as a closed one, with no exception to give it away.

Take a budget with ActivationDate 1 March 2021 and no ExpirationDate, asked about 15 March 2021. Today the entity offers only the two values, and testing that the day is at or after the first and at or before the second yields false, because the second half compares with null. With IsValidOn the activation check passes, the expiration check is skipped because HasValue is false, and the answer is true. The last day has a similar trap. If ExpirationDate is 30 June 2021 at midnight and the question comes with 30 June 2021 14:00, a raw comparison says the budget has already expired. Cutting both sides down to their Date part makes them equal, so the budget is still valid that day and stops on 1 July.

I put the rule in a method on the entity because both dates live here and the summary already defines what their absence means. Filling missing dates with DateTime.MinValue and DateTime.MaxValue would make raw comparisons work, but it would change the values that are synchronized and lose the difference between no date and a date. Rejecting bad combinations in the setters is no better, since whatever fills the object may assign the dates in any order. I also prefer a method to a computed property: the question needs a day as input, and a method does not add a data member that a mapper or serializer might pick up.

The awkward cases fall out of two independent checks. With both dates missing, every day is valid. With equal dates, exactly that one day is valid. With an activation day later than the expiration day, every day fails at least one check, so the budget is never valid, which seems the honest reading of contradictory data. DateTime comparison ignores Kind, so the caller has to pass a day in the same time zone as the stored dates; which zone that is still has to be checked. I leave it alone and do no conversion here.

The property comments should say what null means, and the class summary should mention the whole-day reading, so that the rule is stated where the dates are declared. Tests should pin down each open end separately and both together, the activation and expiration days themselves with a late time of day, the days just outside them, and the inverted window. Existing code that reads or sets the two dates keeps working, because their types and accessors stay as they are.

@@ -12,7 +12,8 @@
     /// so a budget need not be tied to a site or technique. Confidence and CoverageFactor are both
     /// nullable decimals and are stored side by side, with nothing here that derives one from the
     /// other, so either may be missing. ActivationDate and ExpirationDate are also nullable, which
-    /// leaves the validity window open at either end. Tools lists the tools the budget applies to.
+    /// leaves the validity window open at either end; IsValidOn reads that window in whole days, with
+    /// both end days included. Tools lists the tools the budget applies to.
     /// </summary>
     public class UncertaintyBudget : BaseEntity
     {
@@ -72,12 +73,12 @@
         public CoverageFactorDistribution CoverageFactorDistribution { get; set; }
 
         /// <summary>
-        /// Gets or sets the Activation Date
+        /// Gets or sets the Activation Date, the first valid day; null if the budget has no start
         /// </summary>
         public DateTime? ActivationDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the Expiration Date
+        /// Gets or sets the Expiration Date, the last valid day; null if the budget has no end
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
 
@@ -85,5 +86,29 @@
         /// Gets or sets the Tools this budget is set for
         /// </summary>
         public virtual ICollection<Tool> Tools { get; set; }
+
+        /// <summary>
+        /// Determines whether the budget is valid on the given day. Whole days are compared and both
+        /// end days belong to the window. A missing date leaves that end open, and a window whose
+        /// activation day lies after its expiration day contains no day at all.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored</param>
+        /// <returns>True if the budget is valid on that day, otherwise false</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+
+            if (this.ActivationDate.HasValue && day < this.ActivationDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (this.ExpirationDate.HasValue && day > this.ExpirationDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
